Building an RSTableRows through its Constr can lose or repeat rows. asUntyped gives a fresh ElemConstr on each call. If two of them from one Constr each start a row and only one gets done, the other's last row silently goes missing. Asking for another element after done appends the last row a second time. We want every row started on a Constr to appear exactly once, in the order requested, whichever ElemConstr asked. A request after done should fail, as should any request or done while the previous row is unfinished, even one started through another ElemConstr. Ordinary single-pass building must stay the same.

The list under construction lives in Constr: constructed starts as RSTableRows.EMPTY and isDone starts as false. The row still being filled lives somewhere else, in the nextOrNull field of ElemConstr. That split is the root of the problem. asUntyped returns a new ElemConstr on every call, so one Constr can have several of them. They all write into the same constructed list and share the same isDone, but each one knows only about the row it handed out itself.

A row enters the list late. disposePrevious appends it when the next element is requested or when done runs, and it looks only at the nextOrNull of the ElemConstr being called. Suppose a caller takes two ElemConstr objects, first and second, from one Constr. It requests row A from first and fills it, requests row B from second and fills it, then calls done on second. When B is requested, second has no previous row, so nothing is appended. done then appends B and sets isDone. The finished list is [B]. A is gone without any error, and calling done on first cannot rescue it, because that call now fails the isDone check.

Order suffers for the same reason. If B is requested through second after A was requested through first, and second then asks for a further row, B is appended while A still waits inside first. If first is used again later, A lands behind B. Rows in a table are ordered, so a list holding the right rows in the wrong sequence is about as bad as one with a row missing.

The second symptom needs only one ElemConstr. nextOrNull stays set after its row has been appended, and the existing comment relies on done running only once to make that safe. But nextElemConstr also calls disposePrevious, and it has no isDone check. Request A, fill it, call done, and constructed is [A]. Request another element and disposePrevious finds A's constructor still there, disposes it again and appends the result. Provided that second dispose succeeds, which is probably the case, the list becomes [A, A]. isDone is already true, so the dispose method of Constr accepts that state.

Both faults come down to one missing fact: the Constr does not know which row is outstanding. I therefore want the outstanding row constructor to sit next to constructed and isDone, in a field called pendingOrNull, and to be cleared as soon as its row is appended. Constr then does the three steps itself: append what is pending, start a row, finish the list. ElemConstr is left as a thin view that forwards to its owner, so it no longer matters which one a caller holds.

With that in place the first example works out as follows. Requesting A sets the pending constructor to A's. Requesting B through second appends A, giving [A], and makes B's constructor pending. done on second appends B and leaves [A, B]. If second never requests anything and only calls done, the result is [A], where today it is empty. In the single ElemConstr example, the request after done now fails the isDone check before anything is touched, and the list remains [A].

I considered having asUntyped always hand back the same ElemConstr. That would cure the lost row, but the ElemConstr constructor is public and takes an owner, so a second one could still be made directly, and the repeated append would need its own cure anyway. Clearing the field without refusing requests after done is not enough either: the caller would get a constructor for a row that can never reach the list, since a second done fails. That trades a repeated row for a lost one, so the request has to be refused.

One consequence deserves stating openly. A row constructor has to be done before it can be disposed, and that rule now applies across all ElemConstr objects of one Constr. If first has an unfinished row and second asks for an element, the call fails, where today it succeeds and leaves the first row behind. The same goes for done. I think failing is right, because the alternative is dropping a row that somebody has started. A caller that abandons a half-built list should begin with a new Constr.

Ordinary building is unaffected. Two requests followed by done still append the two rows in that order, and done with no request still leaves the list as EMPTY. If disposing the pending row fails inside done, isDone is still false and the row is still pending, so the caller can complete the row and call done again, just as now. RSTable obtains its rows constructor through RSTableRows.constructor() and keeps it in a field of type RSTableRows.Constr; neither that method nor that type changes.

Tests should pin down the interleaved case, checking both the count and the order of rows, and the case where done is called on an ElemConstr other than the one that started the last row. They should also check that a request after done fails and that the disposed list still has its single row, that an unfinished row blocks a request made through a second ElemConstr, and that the empty and two-row single-pass builds give what they give today.

@@ -3,7 +3,8 @@
  * can read as an array and build element by element. Each edit (add, put, insert, remove, move,
  * concat) wraps the ObjectArray's result in a new RSTableRows and never reassigns this instance's
  * field. Building starts from EMPTY in Constr: each nextElemConstr finishes the previous
- * RSTableRow constructor and appends its row, and done finishes the last one. Equality and hashing
+ * RSTableRow constructor and appends its row, and done finishes the last one. The row in progress
+ * belongs to Constr, so it counts for every ElemConstr of that Constr. Equality and hashing
  * defer entirely to the ObjectArray.
  */
 using schema.runtime.@internal.datatypes;
@@ -135,6 +136,13 @@
 
     public class Constr {
       /// <summary>
+      /// The element constructor handed out last, or null once its row is in constructed. It is kept
+      /// here and not in ElemConstr, because each asUntyped call returns another ElemConstr and all
+      /// of them build the same list.
+      /// </summary>
+      private elmevio.reportschema.document.RSTableRow.Constr pendingOrNull;
+
+      /// <summary>
       /// Starts as EMPTY and grows by one row for each finished element constructor.
       /// </summary>
       private elmevio.reportschema.document.RSTableRows constructed;
@@ -143,6 +151,7 @@
 
       public Constr() {
         constructed = RSTableRows.EMPTY;
+        pendingOrNull = null;
         isDone = false;
       }
 
@@ -150,8 +159,34 @@
         return new RSTableRows.Constr.ElemConstr(this);
       }
 
+      private void appendPending() {
+        // Each element constructor is disposed, and its row appended, when the next one is
+        // requested or when done is called; its own done must have run first or its dispose
+        // fails. Clearing the field afterwards keeps a row from being appended twice. Trace: next,
+        // next, done appends rows 1 and 2 in that order, also when the calls go through different
+        // ElemConstrs; done with no next leaves the list EMPTY.
+        if (pendingOrNull != null) {
+          constructed = constructed.add(pendingOrNull.dispose());
+          pendingOrNull = null;
+        }
+      }
+
+      private elmevio.reportschema.document.RSTableRow.Constr startRow() {
+        // A row started after done could never reach the list, so it is refused.
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        appendPending();
+        pendingOrNull = elmevio.reportschema.document.RSTableRow.constructor();
+        return pendingOrNull;
+      }
+
+      private void finish() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        appendPending();
+        isDone = true;
+      }
+
       /// <summary>
-      /// Requires done on the ElemConstr; before done, the last element has not been appended yet.
+      /// Requires done on an ElemConstr; before done, the last element has not been appended yet.
       /// </summary>
       public virtual RSTableRows dispose() {
         schema.runtime.err.SchemaException.ensure(isDone);
@@ -161,37 +196,16 @@
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
         private elmevio.reportschema.document.RSTableRows.Constr owner;
 
-        /// <summary>
-        /// The element constructor handed out last; it stays set after its row is appended, so done
-        /// must run only once, which the isDone check enforces.
-        /// </summary>
-        private elmevio.reportschema.document.RSTableRow.Constr nextOrNull;
-
-        private void disposePrevious() {
-          // Each element constructor is disposed, and its row appended, when the next one is
-          // requested or when done is called; its own done must have run first or its dispose
-          // fails. Trace: next, next, done appends rows 1 and 2 in that order; done with no next
-          // leaves the list EMPTY.
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
-          }
-        }
-
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = elmevio.reportschema.document.RSTableRow.constructor();
-          return nextOrNull.asUntyped();
+          return owner.startRow().asUntyped();
         }
 
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
-          owner.isDone = true;
+          owner.finish();
         }
 
         public ElemConstr(RSTableRows.Constr owner) {
           this.owner = owner;
-          nextOrNull = null;
         }
       }
     }
